On the received-order filter settings screen every picker choice is stored the moment it is made. Someone who tries a different period, limit, sort field or sort order and then thinks better of it has to remember what was chosen before and pick it again by hand. The screen's view model should offer an action, ready for the page to bind to, that puts those four choices back to what they were when the screen was opened, and stores them again. A picker that had no selection at opening has nothing to return to and keeps its current choice. Nothing else should behave differently.

The header comment describes the rule this screen lives by: loading fills the backing fields from the stored values without saving, and after that each setter that receives a different value updates its setting and calls Save at once. That suits a screen without an OK button, but it also means there is no moment at which a choice can still be dropped. The commands on offer are going back, opening the search settings and opening the order state picker. None of them undoes anything, so leaving through BackCommand simply leaves with whatever was picked last.

The need is therefore a remembered starting point and a command that returns to it. The starting point already exists for an instant: once z_LoadProperties has run, the four backing fields hold exactly what the user sees first. Nothing keeps a copy, so the first change overwrites it. I add four fields ending in _Opened next to the pickers, fill them right after loading, and expose RevertChangesCommand alongside the existing commands.

The obvious rival is to stop saving on every change and write everything when the user leaves. I do not want that. It would alter when settings reach storage for everybody, and anything reading the shared settings while this screen is still open, which probably includes the pages reached from it, would see old values. Another rival is a reset to factory defaults, but nothing here says what the defaults are, and taking the first entry of each list would be a guess. Returning to the values found at opening needs no such guess.

For the revert itself I assign to the public properties and do not touch the backing fields. The page binds all four selections in both directions, so the setters are what makes the pickers show the restored choice, and they also do the storing. By the rule in the header, a setter only acts on a different value, so pickers the user never touched cost neither a notification nor a save. The price is one save per changed picker, at most four for one tap, which is the same as the user picking the old values again by hand.

Take a screen opened with a limit of "20" where the user picks "100". Under the present lines "100" is stored immediately, and the only way back is to find "20" in the list again. Under the new lines prp_OrdersReceivedLimit_Opened still holds "20", so the command assigns it to OrdersReceivedLimit_Selected, the picker shows "20" and "20" is stored. If period, sort field and sort order were left alone, their assignments receive the value they already have and do nothing.

The second case is a picker that opens empty, for instance because a stored sort key matches no item in its list. Its _Opened field is then null. Assigning null back would blank the picker while leaving the newly chosen key in storage, because there is no item to take a Key from, and screen and settings would disagree. So RevertChanges skips any null and keeps the user's current choice. That is a partial revert in a rare situation, but an honest one. I apply the same test to the limit, even though it is a plain string, so that a failed load can never lead to a null limit being stored over a real one.

That failed load also decides where the copies are taken. z_LoadProperties logs an exception and carries on, and the selections loaded before the failure are still on display. If I copied them as the last step inside the try, a late failure would lose the ones that did load. Putting the copies in a finally block means they always match what the pickers show at opening, whether that is four values or only some of them.

The method is synchronous, so it needs neither the IsRunning flag nor an awaiting lambda. It is wrapped in the same try and TrackError block as its neighbours, because a notification can run code in the page and this class logs such failures instead of letting them out. The starting point stays fixed for the life of the view model: visiting another page and coming back does not move it, and running the command twice in a row does nothing the second time. Choices made on the order state page are not covered.

The page creates the view model through its parameterless constructor and binds by property name, and all those names stay as they are. What remains is a button or menu item on the page bound to RevertChangesCommand; until that exists the user sees no difference. The header comment gets a sentence about the revert so that it still sums up the class.

A test should change all four selections, execute the command and check both the properties and the stored settings against the opening values. It should also check that executing it with nothing changed causes no save, that a single changed picker causes exactly one, and that a picker which opened with no selection keeps the later choice after a revert. Construction must still store nothing.

@@ -6,6 +6,8 @@
  * setter that receives a different value updates the matching setting and calls Save at once,
  * logging any failure instead of throwing. The two page-opening commands skip their work while the
  * inherited IsRunning flag is set, and they set that flag themselves while navigating.
+ * Because every choice is saved at once, the selections found at opening are remembered, and
+ * RevertChangesCommand puts them back through the same setters.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
         public ICommand BackCommand { get; private set; }
         public ICommand OpenSearchSettingsPage { get; private set; }
         public ICommand OpenOrderStatePickerPage { get; private set; }
+        public ICommand RevertChangesCommand { get; private set; }
 
         #endregion "Commands"
 
@@ -202,6 +205,13 @@
             }
         }
 
+        // Selections as they were when the screen was opened; null means that the picker had no
+        // selection then. They are set once, after loading, and read only by RevertChanges.
+        private string prp_OrdersReceivedLimit_Opened;
+        private PickerItem prp_OrdersReceivedPeriod_Opened;
+        private PickerItem prp_OrdersReceivedSortBy_Opened;
+        private PickerItem prp_OrdersReceivedSortOrder_Opened;
+
         #endregion "Pickers"
 
         #endregion "Properties"
@@ -242,6 +252,7 @@
                 BackCommand = new Command(async () => await GoBack());
                 OpenSearchSettingsPage = new Command(async () => await OpenPageSearchSettingsAsync());
                 OpenOrderStatePickerPage = new Command(async () => await OpenOrderStatePickerPageAsync());
+                RevertChangesCommand = new Command(() => RevertChanges());
             }
             catch (Exception ex)
             {
@@ -284,6 +295,48 @@
                     3,
                     $"{getClassName()} - z_LoadProperties: {ex.Message}.");
             }
+            finally
+            {
+                // Copied even after a failure, so the remembered values always match what the
+                // pickers show at opening.
+                prp_OrdersReceivedLimit_Opened = prp_OrdersReceivedLimit_Selected;
+                prp_OrdersReceivedPeriod_Opened = prp_OrdersReceivedPeriod_Selected;
+                prp_OrdersReceivedSortBy_Opened = prp_OrdersReceivedSortBy_Selected;
+                prp_OrdersReceivedSortOrder_Opened = prp_OrdersReceivedSortOrder_Selected;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four selections back to what they were when the screen was opened. It goes
+        /// through the public setters, so the pickers are notified and each changed value is saved,
+        /// while unchanged ones are left alone.
+        /// </summary>
+        private void RevertChanges()
+        {
+            try
+            {
+                // A picker without a selection at opening has nothing to go back to: a null item
+                // has no Key to store, so the current choice is kept.
+                if (prp_OrdersReceivedLimit_Opened != null)
+                    OrdersReceivedLimit_Selected = prp_OrdersReceivedLimit_Opened;
+
+                if (prp_OrdersReceivedPeriod_Opened != null)
+                    OrdersReceivedPeriod_Selected = prp_OrdersReceivedPeriod_Opened;
+
+                if (prp_OrdersReceivedSortBy_Opened != null)
+                    OrdersReceivedSortBy_Selected = prp_OrdersReceivedSortBy_Opened;
+
+                if (prp_OrdersReceivedSortOrder_Opened != null)
+                    OrdersReceivedSortOrder_Selected = prp_OrdersReceivedSortOrder_Opened;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(
+                    ex,
+                    System.Diagnostics.TraceEventType.Error,
+                    3,
+                    $"{getClassName()} - RevertChanges: {ex.Message}.");
+            }
         }
 
         /// <summary>
